The three answer buttons on the math board often give the answer away. Every sum from 3 to 9 can be asked, but the wrong answers are drawn from 1 to 8. Whenever the sum is 9, the correct button is simply the largest number, and 1 or 2 can show up even though no question can have them as an answer. Wrong answers should come from the same range as the sums, so no button can be ruled out without doing the addition.

Equation first draws nr1 from a no-repeat Randomizer over 1 to 8. It then redraws nr2 from the same instance until TotalnrAdvert is at most 9. Because the two addends always differ, the smallest possible sum is 1+2 = 3 and the largest is 9. The wrong answers come from a fresh Randomizer(1, 8). That range is both too low at the bottom and too low at the top. A sum of 9 can never have a wrong answer of 9 next to it, so it is always the biggest number on the board. Values 1 and 2 can appear as wrong answers although no question ever produces them. In both cases the right button can be found without adding anything, which defeats the purpose of the board.

The cleanest fix is to draw the wrong answers from exactly the range the sums can take. I want that range written down once, not as loose literals scattered through Equation. So I am adding two constants, MinSum = 3 and MaxSum = 9, with a comment saying where they come from. The nr2 loop will use MaxSum in place of its hard-coded 10 and 9. The wrong-answer Randomizer will become Randomizer(MinSum, MaxSum). I considered spreading the wrong answers around the sum instead, for example sum ± 1 or 2. That would still leak information at the edges of the range and needs clamping. Drawing uniformly from the sum range is simpler and cannot be inferred from. I am leaving the addend Randomizer(1, 8) as it is, so the questions asked stay the same.

The existing loops still terminate quickly. Randomizer(3, 9) has seven values and never repeats. The falseAnswer1 loop therefore needs at most two draws, and the falseAnswer2 loop rejects only the sum and falseAnswer1, so it also finishes within a few draws. The three answers stay pairwise distinct. So the slot placement with Randomizer(0, 2) still writes one sum and two wrong answers, and exactly one button has isCorrect set. The comment stating that wrong answers come from 1 to 8 would become false, so I am rewriting it. Nothing about Show, HandleClick or the question text changes. A caller that parses the question, sums it, and expects exactly one button with that text, which is also the single isCorrect button, still gets that.

For example, take nr1 = 5 and nr2 = 4. Today the wrong answers might be 2 and 7, so the board shows 9, 2 and 7, and 9 is the only value above 8. With the new range the wrong answers might be 4 and 7, and 9 no longer stands out. For nr1 = 1 and nr2 = 2 the sum is 3. Today 1 and 2 are possible wrong answers. Now the wrong answers come from 4 to 9.

A test should run Equation many times and check three things each time. Every button's text must parse to a value between MinSum and MaxSum. The three texts must be distinct. Exactly one button must be marked correct, and its value must equal nr1 + nr2.

@@ -14,6 +14,11 @@
         public Text txtQuestion;
         public UITextButton[] txtBtnAnswers;
         public Text txtTryAgain;
+
+        // Two different addends from 1 to 8 with a sum of at most 9 give sums from 3 to 9;
+        // the wrong answers are drawn from the same range so none can be ruled out at a glance.
+        const int MinSum = 3;
+        const int MaxSum = 9;
 
         // Use this for initialization
         void Start()
@@ -64,11 +69,11 @@
 
             //Nr2
             int nr2 = 10;
-            int TotalnrAdvert = 10;
+            int TotalnrAdvert = MaxSum + 1;
 
-            // Redraws the second number until the sum is at most 9; the Randomizer never repeats,
-            // so nr2 differs from nr1 and sums run from 3 to 9.
-            while (TotalnrAdvert > 9)
+            // Redraws the second number until the sum is at most MaxSum; the Randomizer never repeats,
+            // so nr2 differs from nr1 and sums run from MinSum to MaxSum.
+            while (TotalnrAdvert > MaxSum)
             {
                 nr2 = rnd.getRandom();
                 TotalnrAdvert = nr1 + nr2;
@@ -78,11 +83,12 @@
             int falseAnswer1, falseAnswer2;
             falseAnswer1 = falseAnswer2 = TotalnrAdvert;
 
-            rnd = new Randomizer(1, 8);
+            rnd = new Randomizer(MinSum, MaxSum);
 
             while (falseAnswer1 == TotalnrAdvert)
                 falseAnswer1 = rnd.getRandom();
-            // Both wrong answers come from 1 to 8 and differ from the sum and from each other.
+            // Both wrong answers come from the possible sums, MinSum to MaxSum, and differ from
+            // the sum and from each other, so the right answer is never the only one in range.
             while (falseAnswer2 == TotalnrAdvert || falseAnswer2 == falseAnswer1)
                 falseAnswer2 = rnd.getRandom();
 
